Toggling the mirror state on the field-monitoring view leaves the radar plot drawn with the old orientation until the next distance or angle update arrives. Mirroring should take effect on screen at once, so the live outline never shows the wrong side.

The subscription to MonitoringMirrorStateEvent only stores the flag in _isMirrored. DrawRadarPlot is the only reader of that flag; it negates each angle when mirrored. Its own comment admits the consequence: a mirror change shows only on the next redraw. Redraws happen only when the view model raises PropertyChanged for Distances or Angles. If the sensor data is steady, or the connection has dropped, the plot stays unmirrored after the user mirrors the view. That is misleading for a monitoring display.

I'll have the mirror handler redraw the plot itself. It ignores an unchanged value, stores the new one, and then does what the existing PropertyChanged handler does: remove the path tagged "radarPlot" and call DrawRadarPlot. I reuse that remove-then-draw sequence rather than transforming the existing path, because DrawRadarPlot already owns the geometry and the mirroring math. Redrawing keeps a single source of truth. Canvas children must be touched on the UI thread, and this event may come from a background publisher. The work therefore goes through Application.Current.Dispatcher.Invoke, as DisableRadarPlot and the error container methods do.

Before the canvas has loaded (_isCanvasLoaded false), the handler only stores the flag. The first DrawRadarPlot, which runs when the canvas loads, then picks up the right orientation. If Distances and Angles are empty or mismatched, DrawRadarPlot returns early and the old plot stays removed, exactly as with a data update. A side effect worth knowing: a plot greyed out by DisableRadarPlot during reconnecting gets its normal colours back on a mirror redraw, just as it would on a data update. The comment in DrawRadarPlot about the next redraw becomes false and needs rewording. A test should toggle the mirror with fixed data and check that the single "radarPlot" path changes side, and that publishing the same value twice does not redraw.

Example: distances [1000, 1000] and angles [0, 90]. The 90° point lies about 3779.5 units to the right of the centre. After a mirror event today, it stays on the right until new data arrives. With the change, it moves at once to about 3779.5 units left of the centre, because the angle becomes −90°.

@@ -108,7 +108,31 @@
             // Both Hidden and Collapsed count as hidden.
             _eventAggregator.GetEvent<GridVisibilityEvent>().Subscribe(isVisible => { drawingCanvas.ToggleHideGrid(isVisible == Visibility.Visible); });
             _eventAggregator.GetEvent<AxisVisibilityEvent>().Subscribe(isVisible => { drawingCanvas.ToggleHideAxis(isVisible == Visibility.Visible); });
-            _eventAggregator.GetEvent<MonitoringMirrorStateEvent>().Subscribe(x => _isMirrored = x);
+            _eventAggregator.GetEvent<MonitoringMirrorStateEvent>().Subscribe(x =>
+            {
+                if (_isMirrored == x)
+                    return;
+
+                _isMirrored = x;
+
+                // Before the canvas has loaded only the flag is stored; DrawingCanvas_Loaded draws
+                // the first plot with it. Afterwards the plot is redrawn at once, on the dispatcher
+                // thread because canvas children may only be touched there.
+                if (!_isCanvasLoaded)
+                    return;
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    var existingRadarPlot = drawingCanvas.Children
+                                                       .OfType<Path>()
+                                                       .FirstOrDefault(p => p.Tag?.ToString() == "radarPlot");
+                    if (existingRadarPlot != null)
+                    {
+                        drawingCanvas.Children.Remove(existingRadarPlot);
+                    }
+                    DrawRadarPlot();
+                });
+            });
 
             _eventAggregator.GetEvent<UnitChange>().Subscribe(OnMeasurementUnitChanged);
             _eventAggregator.GetEvent<ClearCanvasEvent>().Subscribe(() => { ClearCanvas(); });
@@ -496,8 +520,8 @@
             {
                 double distance = viewModel.Distances[i];
                 // Mirroring negates each angle, which reflects the outline about the vertical
-                // axis. _isMirrored is read only here, so a mirror change shows on the next
-                // redraw.
+                // axis. The mirror event handler redraws the plot, so a mirror change shows
+                // straight away once the canvas has loaded.
                 double angle = viewModel.Angles[i] * (_isMirrored ? -1 : 1);
 
                 double distanceInPixels = ConvertToPixels(distance);
